A result row of the boards-for-component query hands over the placed, omitted and total board counts exactly as the server sends them. The total also includes restricted boards, such as blocked requests, so anyone who wants to know how many boards are still unaccounted for, or what share is placed, has to do the arithmetic and spot contradictory counts alone. Each row should offer the remaining number of boards, the placed share, and whether its counts fit together. The server values must stay untouched. The row's text output should additionally end with the remaining number and the consistency result.

The row takes its board identity and three counts from the server contract and passes them on. The comment in the constructor says so plainly: no relation between the placed, omitted and total counts is checked. That is honest, but it leaves the most useful question about a component unanswered. The documentation of CountTotal says that it includes restrictions, such as blocked requests, so placed plus omitted need not add up to the total. The difference is real information, and today the row neither names it nor computes it.

A caller can of course subtract. The trouble is that each caller has to discover from one short doc line that the three numbers need not add up, and then decide what to do when they contradict each other. Those decisions belong to the row, because it is the place that knows what the counts mean. I want three derived facts: the number of boards that are neither placed nor omitted, the placed share of the total, and a flag that says whether the counts can be true together.

I name the difference CountRemaining and not something like a blocked count. The documentation gives blocked requests only as an example of a restriction, so calling the whole difference blocked would claim more than the data supports. Remaining says only what the subtraction proves. The doc text of CountTotal should point to it, since that is where a reader first learns that the total covers more than the placed and omitted boards.

Take a row with 6 placed, 1 omitted and 10 in total. Today it exposes exactly those three numbers, and its text stops after CountTotal with '10'. With the new members CountRemaining is 3, AreCountsConsistent is true and PlacedRatio is 0.6. The text keeps its four present entries in their order and gains CountRemaining with '3' and AreCountsConsistent with 'True' at the end.

Now take 8 placed, 4 omitted and 10 in total. The present constructor accepts this silently, and a caller who subtracts gets -2. I do not want to throw here, because a row that is constructed without complaint today must still be constructed, and one odd row should not cost the caller the whole result. I also do not want to correct the server's numbers. So the three counts stay 8, 4 and 10, the flag is false, CountRemaining is 0 and PlacedRatio is null. The zero alone would be ambiguous, since it also describes a row where everything is accounted for, which is why the flag has to be public and appear in the text beside it.

The consistency rule has to cover negative counts as well. With -2 placed, 0 omitted and 10 in total, the plain difference is 12, which is more than the total and makes no sense as a remainder. Requiring placed and omitted to be at least 0 and the difference to be at least 0 rules this out, and it also implies that the total is not negative. I calculate the difference as a long so that extreme values cannot wrap around. Once the flag is true the result lies between 0 and CountTotal, so the cast back to int is safe.

The share needs care with an empty total. A row with 0, 0 and 0 is consistent and has nothing remaining, but 0 divided by 0 as a double gives NaN, which spreads quietly through later calculations. Returning 0 would wrongly suggest that boards exist and none is placed. A nullable double says that there is no share to speak of, and it serves the contradictory case in the same way. The division must also convert to double first, because integer division would turn 6 of 10 into 0.

CountRemaining and the flag are set in the constructor with private setters, like the counts they come from, and the ratio is worked out from them on request. Nothing changes in the constructor's parameters, so QueryBoardsForComponentResult, which builds each row from a contract element and the session and collects them in its Rows list, keeps working as it is. The one thing existing callers can notice is the longer text. Code that parses it is improbable but possible, so the new entries go last. I leave the ratio out of the text, because its decimal separator would probably depend on the culture. The constructor comment has to change too, as the relation between the counts is now checked there.

Tests should pin the ordinary row with 6, 1 and 10, the exact fit with 7, 3 and 10 where the remainder is 0 and the flag stays true, the excess with 8, 4 and 10, a negative placed count, and the all-zero row with its null share. Each should also assert that the three server counts come through unchanged. One more check should confirm that the text still begins with the four present entries.

@@ -5,7 +5,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries
 {
     /// <summary>
-    /// Result table element for query QueryBoardsForComponentPG
+    /// Result table element for query QueryBoardsForComponentPG. Besides the counts sent by the server
+    /// it offers values derived from them: the remaining boards, the placed share and a consistency check.
     /// </summary>
     public class QueryBoardsForComponentResultRow : CommonQueryResultBase
     {
@@ -14,12 +15,18 @@
         /// </summary>
         internal QueryBoardsForComponentResultRow(Contracts.Data.Architecture.Objects.CommonQueries.QueryBoardsForComponentResultRow row, Session session) : base(session)
         {
-            // All four values are taken from the server row as they are. No relation between the
-            // placed, omitted and total counts is checked here.
+            // These four values are taken from the server row as they are, even if the counts
+            // contradict each other.
             BoardIdentity = GetIdentity(row.BoardIdentity, true);
             CountPlaced = row.CountPlaced;
             CountOmitted = row.CountOmitted;
             CountTotal = row.CountTotal;
+
+            // The total includes restricted boards, so placed and omitted may add up to less than
+            // the total, but never to more. Calculated as long to rule out an overflow.
+            long remaining = (long)CountTotal - CountPlaced - CountOmitted;
+            AreCountsConsistent = CountPlaced >= 0 && CountOmitted >= 0 && remaining >= 0;
+            CountRemaining = AreCountsConsistent ? (int)remaining : 0;
         }
 
         /// <summary>
@@ -52,12 +59,50 @@
         }
 
         /// <summary>
-        /// Return  Total number of boards, including restrictions, such as blocked requests
+        /// Return  Total number of boards, including restrictions, such as blocked requests.
+        /// See <see cref="CountRemaining"/> for the boards that are neither placed nor omitted.
         /// </summary>
         public int CountTotal
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Return  The number of boards in <see cref="CountTotal"/> that are neither placed nor omitted.
+        /// It is 0 if the counts contradict each other, see <see cref="AreCountsConsistent"/>.
+        /// </summary>
+        public int CountRemaining
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Return  True if neither the placed nor the omitted count is negative and both together
+        /// do not exceed <see cref="CountTotal"/>
+        /// </summary>
+        public bool AreCountsConsistent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Return  The placed share of <see cref="CountTotal"/>, from 0 to 1. It is null if the total
+        /// is 0 or the counts contradict each other.
+        /// </summary>
+        public double? PlacedRatio
+        {
+            get
+            {
+                if (!AreCountsConsistent || CountTotal == 0)
+                {
+                    return null;
+                }
+
+                return (double)CountPlaced / CountTotal;
+            }
         }
 
         /// <summary>
@@ -74,6 +119,8 @@
                 b.AppendFormatSafe("CountPlaced: '{0}',", CountPlaced);
                 b.AppendFormatSafe("CountOmitted: '{0}',", CountOmitted);
                 b.AppendFormatSafe("CountTotal: '{0}',", CountTotal);
+                b.AppendFormatSafe("CountRemaining: '{0}',", CountRemaining);
+                b.AppendFormatSafe("AreCountsConsistent: '{0}',", AreCountsConsistent);
             }
             catch
             {
